When the refrigerant circuit of a coil cannot be solved, the refrigerant-side step fails with only "Iteration limit exceeded" or "Division by zero", often after tubes have already been solved. Nothing says which junction or tube is at fault, so a user with a large coil has to search the connections by hand.

Circuit faults should be detected before any tube is solved, and the message should name the junctions and tubes involved. Keep the exception type and the current opening words of both messages. Results and solve order for sound circuits must not change, and cancelling must stay at least as responsive between junctions.

The refrigerant step does two jobs in one nested loop. It works out which junction can be solved next, by checking that every tube with a -1 entry in mJTA has been visited, and it solves that junction by averaging the inflows and calling Energy on the outflow tubes. Because the two are interleaved, a fault in the circuit only shows once the loop trips over it, and by then the inlet tubes and perhaps many others have been solved.

Both failure paths throw away what they know. If sweeps run out, the method throws a fixed sentence about an iteration limit, although isJuncVisited and isTubeVisited say exactly which junctions never settled and which tubes they wait for. If a junction has no inflow, no outflow or no inflow mass rate, one condition joins all three cases and the message names neither the junction nor the case.

The wording also misleads. An iteration limit suggests a numerical problem, something to cure with looser tolerances, whereas this loop does no numerical iteration: whether a junction can be visited depends only on mJTA and the inlet streams. Pressures, enthalpies and mass rates never influence the order. So the order can be settled completely before the first Energy call, and every structural fault can be found there.

I therefore split the method. GetJunctionOrder performs the sweeps on connection data alone and returns the junctions in the order they can be solved, or throws with a description. The remaining loop walks that order and does the averaging. A small GetJunctionTubes returns the tubes with a given flow sign at a junction, which replaces the repeated scans comparing mJTA entries with -1 and 1.

A smaller option is to append junction numbers to the two existing throws. That gives better text but still reports after partial work, and it leaves four visit and flag variables threaded through loops nested three deep. Another option is to compute the order once per coil and keep it in a field. I avoid that because the step is reached through a protected override, and other solver classes probably prepare their tubes along their own paths; a stored order could go stale there. Working it out per call costs integer scans like those the loop already makes, which should be minor next to solving tubes.

The order itself has to stay exactly as it is. Today junctions are tried in ascending number, and a junction settled early in a sweep makes its outflow tubes available to later junctions in the same sweep. GetJunctionOrder keeps both properties, so a sound circuit goes through Energy in the same sequence. It stops when a sweep settles nothing new, which reaches the same set of junctions as the present limit: every useful sweep settles at least one junction, so NJunctions sweeps are always enough.

A closed loop shows the difference. Take tube 1 as the only inlet, junction 1 with tubes 1 and 3 flowing in and tube 2 flowing out, and junction 2 with tube 2 flowing in and tubes 3 and 4 flowing out. Today tube 1 is solved, then three sweeps find nothing to visit, iteration reaches 3 against NJunctions of 2, and the text is only "Iteration limit exceeded in Successive Refrigerant Iteration". With the new lines no tube is solved, and that sentence is followed by ": Junction 1 waits on tube 3, which junction 2 feeds. Junction 2 waits on tube 2, which junction 1 feeds." The loop can be read straight from the message.

A sound circuit should give the same numbers. With tubes 1 and 2 as inlets carrying 0.02 and 0.03 kg/s at outlet enthalpies of 400 and 420, joined at a junction feeding tubes 3 and 4, both versions compute 20.6 over 0.05, which is 412, and hand each outflow tube 0.025 kg/s. Pressure stays a plain average over the inflow tubes and temperature stays mass-weighted. The sums run over tubes in ascending number as before, so even the rounding should match. The only arithmetic difference is that the list counts replace the counters dSumPIn and dSumM, which held the same whole numbers.

A waiting tube can have two causes, and I want the text to tell them apart. Either another unsettled junction feeds it, which means a loop or a junction further upstream that is itself stuck, or nothing feeds it at all, which usually means a missing inlet or a wrong sign in the connections. DescribeWaitingJunctions looks for a junction with a 1 entry for the tube and says which case applies. A tube of type PluggedUnused falls into the second case if a junction waits on it and nothing else feeds it, because it is energized without counting as solved, just as today.

Junctions without an inflow or an outflow tube keep the "Division by zero" opening, and all reachable ones are listed together instead of stopping at the first. I continue past such a junction and mark its outflow tubes as fed, so junctions behind it are not blamed for its fault. If a circuit has both an open junction and a loop, the open junction is reported first, which matches today: a reached open junction throws before the sweeps can run out.

Zero mass rate is different because it depends on solved values rather than on connections. That check has to stay in the solving loop, just before the averages that divide by dSumMOut. It keeps its opening words and now names the junction. Since structural faults are found first, a circuit with both problems reports the structural one.

Cancellation needs some care. The handle is polled once per sweep today, and there are no sweeps left in the solving part. Polling before each junction is at least as frequent whenever there are junctions, since each sweep that matters settles one or more of them. With no junctions the loop body does not run, but by then the inlet and unused tubes are solved and nothing remains to interrupt.

For callers, the visible changes are the longer messages and the earlier failure. The type stays ApplicationException, so the existing handling should keep treating it as before. Callers go through Run and read the HXCoilResults, and most only ever see sound circuits. Code that compares the complete message text would notice; keeping the opening words lets a prefix check go on working.

Tests should pin the two-junction loop with both named waits, a junction waiting on a tube that nothing feeds, a junction without an outflow tube, and two open junctions reported in one message. One case should confirm that no tube is energized when the circuit is faulty. Another should number junctions against the flow direction, so that several sweeps are needed, and check that the coil results equal those from the present code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using MELTEREN.IXSATOR.Correlations;
@@ -512,52 +513,36 @@
         /// Successive approximation of refrigerant side
         /// </summary>
         /// <returns>Always zero.</returns>
+        /// <exception cref="ApplicationException">
+        ///    If the circuit cannot be solved, a junction has no inflow mass rate or the user cancels.
+        /// </exception>
         private double SuccessiveRefrigerantSidePr()
         {
-            // variable declaration for SI version of this method
-            int iteration = 0;
-
-            // Arrays are sized NJunctions + 1 and NTubes + 1 because junctions and tubes are
-            // indexed from 1.
-            bool[] adJuncVisited = new bool[NJunctions + 1];
-            bool[] isJuncVisited = new bool[NJunctions + 1];
-            double[] sJuncPOut = new double[NJunctions + 1];
-
-            double[] sJuncTOut = new double[NJunctions + 1];
-            bool[] isTubeVisited = new bool[NTubes + 1];
-            double[] sJuncHOut = new double[NJunctions + 1];
-            double[] sJuncMAvg = new double[NJunctions + 1];
-
-            // Initialize junction visits
-            int j = 1;
-            for (; j <= NJunctions; j++)
-            {
-                adJuncVisited[j] = true;
-            }
+            // The order depends on the connections only, so a faulty circuit is reported here,
+            // before any tube is solved.
+            List<int> junctionOrder = GetJunctionOrder();
 
             // Energy the inlet tube(s)
             int i = 0;
-            // Inlet tubes are solved first and marked visited, since their inlet states come from
+            // Inlet tubes are solved first, since their inlet states come from
             // the boundary conditions rather than a junction.
             for (; i < NInletStreams; i++)
             {
                 Tubes[mInletStreams[i].TubeNumber].Energy();
-                isTubeVisited[mInletStreams[i].TubeNumber] = true;
-            }
-
-            // Initialize TubeVisits
+            }
+
+            // Energy the unused tube(s)
             for (i = 1; i <= NTubes; i++)
             {
-                // TwoWayC tubes are energized but not marked visited; no junction waits on them as
-                // an inflow in the shown data.
+                // TwoWayC tubes are energized here, but that does not count as feeding them when
+                // the junction order is determined.
                 if (mTubes[i].TubeType == HXTubeEndHeaderType.PluggedUnused)
                 {
                     Tubes[i].Energy();
                 }
             }
 
-            bool allJuncVisited;
-            do
+            foreach (int j in junctionOrder)
             {
                 // Check if the user wants to break from the iterations.
                 if (cancelHandle != null && cancelHandle())
@@ -565,126 +550,181 @@
                     throw new ApplicationException("Execution terminated by the user.");
                 }
 
-                ++iteration;
-                // find if all junctions visited
-                for (j = 1; j <= NJunctions; j++)
-                {
-                    if (!isJuncVisited[j])
-                    {
-                        //Visit junction if all tubes are visited
-                        for (i = 1; i <= NTubes; i++)
+                List<int> inflowTubes = GetJunctionTubes(j, -1);
+                List<int> outflowTubes = GetJunctionTubes(j, 1);
+
+                //Avg y's over junction M*X avg for multiple streams
+                double dSumMpOut = 0d;
+                double dSumMOut = 0d;
+                double dSumP = 0d;
+                double dSumTOut = 0d;
+
+                foreach (int tube in inflowTubes)
+                {
+                    // Enthalpy and temperature are mass-weighted, pressure is a plain average
+                    // over inflow tubes. Example: inflows of 0.02 and 0.03 kg/s at 400 and 420
+                    // give 412 for enthalpy.
+                    dSumMpOut += Tubes[tube].MassflowRate * Tubes[tube].hOut;
+                    dSumMOut += Tubes[tube].MassflowRate;
+                    dSumP += Tubes[tube].POut;
+                    dSumTOut += Tubes[tube].MassflowRate * Tubes[tube].TOut;
+                }
+
+                // Zero total inflow mass rate stops the solve, since the averages would divide by
+                // zero. Missing inflow or outflow tubes are already ruled out by the order.
+                if (dSumMOut == 0.0)
+                {
+                    throw new ApplicationException(
+                        "Division by zero in Successive iteration on  Refrigerant side: Junction " + j.ToString() + " has no inflow mass rate.");
+                }
+
+                double juncPOut = dSumP / inflowTubes.Count;
+                double juncHOut = dSumMpOut / dSumMOut;
+                // The total inflow is split equally among outflow tubes, so each of
+                // two outflows from 0.05 kg/s receives 0.025 kg/s.
+                double juncMAvg = dSumMOut / outflowTubes.Count;
+
+                // Mass-weighted stream temperature
+                double juncTOut = dSumTOut / dSumMOut;
+
+                foreach (int tube in outflowTubes)
+                {
+                    Tubes[tube].PIn = juncPOut;
+                    Tubes[tube].hIn = juncHOut;
+                    Tubes[tube].MassflowRate = juncMAvg;
+                    Tubes[tube].TIn = juncTOut;
+                    Tubes[tube].Energy();
+                }
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Determines the order in which the junctions can be solved, from the connections alone.
+        /// </summary>
+        /// <returns>Junction numbers, each one after all junctions that feed its inflow tubes.</returns>
+        /// <exception cref="ApplicationException">
+        ///    If a junction has no inflow or outflow tube, or waits on a tube that is never fed.
+        /// </exception>
+        private List<int> GetJunctionOrder()
+        {
+            List<int> junctionOrder = new List<int>();
+            StringBuilder openJunctions = new StringBuilder();
+
+            // Sized NTubes + 1 because tubes are indexed from 1.
+            bool[] isTubeVisited = new bool[NTubes + 1];
+            for (int i = 0; i < NInletStreams; i++)
+            {
+                isTubeVisited[mInletStreams[i].TubeNumber] = true;
+            }
+
+            // Sweep until no further junction can be settled. Tubes fed by a junction are
+            // available to the later junctions of the same sweep.
+            int settledBefore;
+            do
+            {
+                settledBefore = junctionOrder.Count;
+                for (int j = 1; j <= NJunctions; j++)
+                {
+                    List<int> inflowTubes = GetJunctionTubes(j, -1);
+                    if (junctionOrder.Contains(j) || inflowTubes.Exists(t => !isTubeVisited[t]))
+                    {
+                        continue;
+                    }
+
+                    List<int> outflowTubes = GetJunctionTubes(j, 1);
+                    if (inflowTubes.Count == 0)
+                    {
+                        openJunctions.Append(" Junction " + j.ToString() + " has no inflow tube.");
+                    }
+                    if (outflowTubes.Count == 0)
+                    {
+                        openJunctions.Append(" Junction " + j.ToString() + " has no outflow tube.");
+                    }
+
+                    // An open junction still feeds its outflow tubes here, so that the junctions
+                    // behind it are not reported for its fault.
+                    foreach (int tube in outflowTubes)
+                    {
+                        isTubeVisited[tube] = true;
+                    }
+                    junctionOrder.Add(j);
+                }
+            }
+            while (junctionOrder.Count > settledBefore);
+
+            if (openJunctions.Length > 0)
+            {
+                throw new ApplicationException(
+                    "Division by zero in Successive iteration on  Refrigerant side:" + openJunctions.ToString());
+            }
+
+            if (junctionOrder.Count < NJunctions)
+            {
+                throw new ApplicationException(
+                    "Iteration limit exceeded in Successive Refrigerant Iteration:" + DescribeWaitingJunctions(junctionOrder, isTubeVisited));
+            }
+
+            return junctionOrder;
+        }
+
+        /// <summary>
+        /// Lists the tubes that keep the unsettled junctions waiting.
+        /// </summary>
+        /// <param name="junctionOrder">junctions that could be settled</param>
+        /// <param name="isTubeVisited">flags of the tubes that are fed, indexed from 1</param>
+        /// <returns>One sentence per waiting junction and tube.</returns>
+        private string DescribeWaitingJunctions(List<int> junctionOrder, bool[] isTubeVisited)
+        {
+            StringBuilder description = new StringBuilder();
+            for (int j = 1; j <= NJunctions; j++)
+            {
+                if (junctionOrder.Contains(j))
+                {
+                    continue;
+                }
+
+                foreach (int tube in GetJunctionTubes(j, -1).FindAll(t => !isTubeVisited[t]))
+                {
+                    // Stays 0 when no junction has the tube as an outflow
+                    int feeder = 0;
+                    for (int k = 1; k <= NJunctions && feeder == 0; k++)
+                    {
+                        if (mJTA[k, tube] == 1)
                         {
-                            //-1 entries are considered as tube number in Vtube
-                            if (mJTA[j, i] == -1 && !isTubeVisited[i])
-                            {
-                                adJuncVisited[j] = false;
-                                break;
-                            }
+                            feeder = k;
                         }
-
-                        if (adJuncVisited[j])
-                        {
-                            //Avg y's over junction M*X avg for multiple streams
-                            double dSumMpOut = 0d;
-                            double dSumMOut = 0d;
-                            double dSumP = 0d;
-                            double dSumM = 0d;
-                            double dSumPIn = 0d;
-                            double dSumTOut = 0d;
-
-                            for (i = 1; i <= NTubes; i++)
-                            {
-                                if (mJTA[j, i] == -1)
-                                {
-                                    // Enthalpy and temperature are mass-weighted, pressure is a
-                                    // plain average over inflow tubes. Example: inflows of 0.02
-                                    // and 0.03 kg/s at 400 and 420 give 412 for enthalpy.
-                                    dSumMpOut += Tubes[i].MassflowRate * Tubes[i].hOut;
-                                    dSumMOut += Tubes[i].MassflowRate;
-                                    dSumP += Tubes[i].POut;
-                                    dSumTOut += Tubes[i].MassflowRate * Tubes[i].TOut;
-                                    dSumPIn++;
-                                }
-                                if (mJTA[j, i] == 1)
-                                {
-                                    dSumM += 1;
-                                }
-                            }
-
-                            // A junction with no inflow tube, no outflow tube or zero total inflow
-                            // mass rate stops the solve, since the averages would divide by zero.
-                            if (dSumPIn == 0.0 || dSumM == 0.0 || dSumMOut == 0.0)
-                            {
-                                throw new ApplicationException(
-                                    "Division by zero in Successive iteration on  Refrigerant side");
-                            }
-
-                            sJuncPOut[j] = dSumP / dSumPIn;
-                            sJuncHOut[j] = dSumMpOut / dSumMOut;
-                            // The total inflow is split equally among outflow tubes, so each of
-                            // two outflows from 0.05 kg/s receives 0.025 kg/s.
-                            sJuncMAvg[j] = dSumMOut / dSumM;
-
-                            // INTELLIGENT STREAM TEMPERATURE CALCULATION
-                            // every junction has only one inlet tube
-                            sJuncTOut[j] = dSumTOut / dSumMOut;
-
-                            for (i = 1; i <= NTubes; i++)
-                            {
-                                if (mJTA[j, i] == 1)
-                                {
-                                    Tubes[i].PIn = sJuncPOut[j];
-                                    Tubes[i].hIn = sJuncHOut[j];
-                                    Tubes[i].MassflowRate = sJuncMAvg[j];
-
-                                    Tubes[i].TIn = sJuncTOut[j];
-                                    Tubes[i].Energy();
-                                    isTubeVisited[i] = true;
-                                }
-                            } //End of visited if tube forloop
-                            isJuncVisited[j] = true;
-                        }
-                    }
-
-                    // Reset so the next sweep re-tests the junction; the flag holds only within
-                    // one junction's check.
-                    adJuncVisited[j] = true;
-                } //End of visited if junction forloop
-
-                // Check if all junctions are visited
-
-                allJuncVisited = true;
-                j = 1;
-                for (; j <= NJunctions; j++)
-                {
-                    if (!isJuncVisited[j])
-                    {
-                        allJuncVisited = false;
-                        break;
-                    }
-                }
-
-            }
-            while ((!allJuncVisited) && iteration <= NJunctions);
-
-            // Global memory management - this was part of the Ansifier and it is a bad
-            // habit - does it work efficiently?  Why is this required?
-            adJuncVisited = null;
-            isJuncVisited = null;
-            isTubeVisited = null;
-            sJuncPOut = null;
-            sJuncHOut = null;
-            sJuncTOut = null;
-            sJuncMAvg = null;
-
-            // Running out of sweeps with junctions still unsettled is an error; with no junctions
-            // the check is skipped.
-            if (iteration > NJunctions && NJunctions != 0)
-            {
-                throw new ApplicationException("Iteration limit exceeded in Successive Refrigerant Iteration");
-            }
-
-            return 0.0;
+                    }
+
+                    description.Append(" Junction " + j.ToString() + " waits on tube " + tube.ToString());
+                    description.Append(feeder == 0
+                        ? ", which no inlet stream or junction feeds."
+                        : ", which junction " + feeder.ToString() + " feeds.");
+                }
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Gets the tubes connected to a junction with the given flow direction.
+        /// </summary>
+        /// <param name="junction">junction number, from 1</param>
+        /// <param name="flow">-1 for tubes flowing in, 1 for tubes flowing out</param>
+        /// <returns>Tube numbers in ascending order.</returns>
+        private List<int> GetJunctionTubes(int junction, int flow)
+        {
+            List<int> tubes = new List<int>();
+            for (int i = 1; i <= NTubes; i++)
+            {
+                if (mJTA[junction, i] == flow)
+                {
+                    tubes.Add(i);
+                }
+            }
+
+            return tubes;
         }
     }
 }
